GetData takes an aWithBlank argument, but asking for a blank entry has no effect: the caller gets exactly the same table either way. A picker bound to the sales config rows therefore cannot offer an empty first choice. With aWithBlank true, the result should be a separate copy starting with one blank row, never saved as a config item. The default call stays as is.

GetData declares aWithBlank with a default of false, yet its whole body is a return of mConfigs. The parameter is never read, so the signature promises something the method does not deliver. Someone who passes true to fill a drop-down gets no error and no blank line, and the first real config row ends up as the initial choice.

The obvious shortcut is to insert the blank row into mConfigs and return that, but it is wrong here. mConfigs is the live table that AddNew also adds rows to, so a display-only row would sit among the real ones, probably be sent to the database with the next adapter update, and pile up with each call. I therefore take a Copy of the table, made under Lock because rows can be added from elsewhere, and insert the blank at position 0 of that copy. Calling AcceptChanges on that single row leaves it Unchanged instead of Added, so even if somebody hands the copy to an adapter, the blank is not seen as a pending insert. Accepting changes on the entire copy would hide the state of the other rows, so I avoid that.

AddNew already knows what an empty row looks like: created_by and description empty, config_type 0, created_on set from ConnectedUser.Now. I want one definition of that, so the assignments move into a private helper that takes the table the row should belong to. The table has to be a parameter because a row can only be added to the table that created it. AddNew still adds its row to mConfigs and wraps it in a ConfigItem, with the same field values as before.

Take a table holding "Web site" and "Flyer". Today GetData(true) returns mConfigs itself, with two rows and "Web site" first. Afterwards it returns another table with three rows, whose descriptions are an empty string, "Web site" and "Flyer", while mConfigs still has two. GetData() and GetData(false) keep returning the mConfigs instance. On an empty table, GetData(true) gives just the blank row. The blank's key is not set explicitly, just as AddNew sets none, so it presumably comes from the column's auto-increment; a caller should recognise the blank by its position or empty description, not by a fixed id.

The difference a caller can notice is that the table returned for true is now a snapshot: changes made to it no longer reach mConfigs, and later additions do not appear in it. Any caller that passes true and then writes through the result still has to be checked. One that filters on config_type would also lose the blank, since its type is 0. Tests should pin down that the blank is first and Unchanged, that two successive calls with true each contain only one blank, that mConfigs keeps its row count, that the default call returns the same instance each time, and that AddNew still yields an empty description and type 0.

@@ -95,9 +95,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the backing table itself or, with aWithBlank, a separate copy that starts with
+        /// one blank row. Changes made to that copy do not reach the backing table.
+        /// </summary>
         public DataTable GetData(bool aWithBlank = false)
         {
-            return this.mConfigs;
+            if (!aWithBlank) return this.mConfigs;
+
+            STCONFIGDataTable lCopy;
+            lock (Lock)
+            {
+                lCopy = (STCONFIGDataTable)this.mConfigs.Copy();
+            }
+            STCONFIGRow lBlank = NewBlankRow(lCopy);
+            lCopy.Rows.InsertAt(lBlank, 0);
+            // The blank row is for display only, so it must not look like a pending insert.
+            lBlank.AcceptChanges();
+            return lCopy;
         }
         public bool HasItemsOfType(ConfigItemType aConfigType)
         {
@@ -133,15 +148,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates an empty row with config type 0 for aTable; the caller still has to add it.
+        /// </summary>
+        private STCONFIGRow NewBlankRow(STCONFIGDataTable aTable)
+        {
+            STCONFIGRow lRow = aTable.NewSTCONFIGRow();
+            lRow.created_by = string.Empty;
+            lRow.config_type = 0;
+            lRow.created_on = ConnectedUser.Now;
+            lRow.description = string.Empty;
+            return lRow;
+        }
+
         public ConfigItem AddNew()
         {
             // Adds a blank row with config type 0 to the table and to Items without writing it to
             // the database.
-            STCONFIGRow lNewRow = mConfigs.NewSTCONFIGRow();
-            lNewRow.created_by = string.Empty;
-            lNewRow.config_type = 0;
-            lNewRow.created_on = ConnectedUser.Now;
-            lNewRow.description = string.Empty;
+            STCONFIGRow lNewRow = NewBlankRow(this.mConfigs);
             this.mConfigs.Rows.Add(lNewRow);
             ConfigItem lConfigItem = new ConfigItem(ConnectedUser, lNewRow);
             lock (Lock)
